The three row readers in InvoicesDetProfiles (fetch by Id and the two list methods) run SELECT * and then read columns by fixed position, 0 to 7, with the same eight-line mapping copied into each. Their results are correct only while the table keeps exactly the column order of its CREATE TABLE text. Any new or moved column would silently shift Quantity, Price and the rest, or make the read fail. Reading profile rows should follow the column names instead of their positions, and the mapping should live in one place. Callers must get exactly the same objects, order and null results as they do today.

Today retreiveInvoicesDetProfiles and both overloads of AllInvoicesDetProfiles send "SELECT * FROM InvoicesDetProfiles …" on the shared MySQLClass.cmd1. They then fill a new object with Reader.GetInt64(0), Reader.GetValue<string>(1), Reader.GetDouble(2) and so on, up to Reader.GetInt32(7) for theDetId. The comment above StrQuery says this openly: the column order of the CREATE TABLE statement is the order the readers rely on, and adding or moving a column shifts every index. The file header repeats the warning. The cause is that SELECT * returns columns in table order, and the mapping takes that order for granted in three separate places.

The risk is real for this table. StrQuery uses CREATE TABLE IF NOT EXISTS, so it never reshapes an existing table. Any later column has to come from an ALTER TABLE. If such a column ever lands between SubItemId and Quantity, position 2 is no longer Quantity. GetDouble(2) then reads the wrong column or throws, and every later index is off by one. Nothing in the readers would notice. Because the mapping is copied three times, a fix to one copy can easily miss the other two.

I want the readers to ask for exactly the columns they map and to find each one by name. To do that I add a private constant, SelectColumns, that lists the eight column names as the table spells them. All three queries select that list instead of *. A single private helper, ReadRows, takes the open MySqlDataReader. It resolves the eight ordinals once with GetOrdinal, before the first Read, and then builds one object per row from those ordinals. Each reader keeps its own command text, parameters and Reader.Close() call. It just hands the reader to ReadRows.

The explicit column list and the lookup by name each do a separate job. With the list, the result shape is fixed by the query rather than by the table, and extra columns are never fetched. If a column is ever renamed or dropped, MySQL itself rejects the statement with an unknown-column error. The lookup by name keeps the mapping correct even if someone reorders SelectColumns, so no integer index tied to an order remains anywhere in the row mapping. Looking up the ordinals once per reader rather than once per row keeps the loop as cheap as the positional version.

The code suggests some other ways to do this. One is to keep SELECT * and only swap the numbers for GetOrdinal calls. That fixes the order problem, but it still pulls whatever columns the table holds. Another is to write the column list into each query and keep the positional indexes. That pins the order, but the three copies of the mapping stay, and the numbers stay tied to a list written in another string. A third is to fill a DataTable through MySqlDataAdapter, the way QuantityByParentId does. That would change the type handling and allocate far more for what is a simple row mapping. One helper plus one column list removes the duplication and the dependency on order together.

retreiveInvoicesDetProfiles needs care because it reads only one row. Today it calls Reader.Read() once and maps that row if there is one. Otherwise it leaves the result null. ReadRows takes a maxRows argument, and its loop condition is rows.Count < maxRows && Reader.Read(). With maxRows 1, it reads once, stops after the first row and never calls Read a second time. The method then takes rows[0] when the list is not empty and otherwise keeps null. The result matches the present code, including the case where Id alone matches rows from several invoices and the first one the reader yields wins.

The two list readers keep their empty-list-never-null contract. The list is still created before the query, and the rows from ReadRows are added with AddRange. Their ORDER BY Id ASC clauses stay as they are, so rows keep their order. The parameterless overload still does not clear parameters, which its comment already explains. The three-argument overload keeps its Parameters.Clear() and its three bound values. Its callers, the invoice detail loaders, pass the invoice id, item id and detail id as strings, as they do now, and get the same objects back.

The types are read exactly as before. Id is read with GetInt64, even though the column is INT, as the present code already does. Quantity, Price and Height use GetDouble. theInvoiceId uses GetInt64 and theDetId uses GetInt32. SubItemId and theItemId use the same GetValue<string> extension the file already calls on this reader type. A NULL in a numeric column still throws from the typed getter, just as it does now. None of the three readers wraps the read in try/finally today, and I leave that alone, because this change is about mapping, not about recovery after errors.

There are edge cases to think through. GetOrdinal is called before the first Read. That works because the result set's field metadata exists as soon as ExecuteReader returns, even when there are no rows. So an empty match still gives null or an empty list rather than an exception. If a name in the helper ever fails to match a selected column, GetOrdinal throws at once, before the first Read, which is easier to trace than a wrong value from a shifted index. The WHERE clauses keep their lowercase "id", and the select list spells it "Id". MySQL column names are case-insensitive, so both forms stay valid.

Several other members stay as they are. GetQuantityColor reads positions 0, 1 and 2, but of its own explicit three-column SELECT, not of the table. Its positions follow its own query text. isExist only checks whether a row exists and maps nothing. INSERT and update already name every column. QuantityByParentId fills a DataTable through named aliases. None of these depend on the table's column order, so the problem stops at the three row readers.

Two comments become false and have to change with the code. The StrQuery summary that says readers rely on its order and that moving a column shifts every GetXxx index is no longer true. It should say instead that the readers select SelectColumns and map by name in ReadRows. The file header sentence saying the readers map columns by position 0 to 7 gets the same correction. The summaries on retreiveInvoicesDetProfiles and the list readers still hold as written.

Here is an example. Take a stored row with Id 1, SubItemId "P12", Quantity 3, Price 4.5, Height 6, theInvoiceId 77, theItemId "W1" and theDetId 2, and call AllInvoicesDetProfiles("77", "W1", "2"). The present code gives one object with exactly those values. The new code gives the same object in a one-element list, because the selected columns come back in the same order and each ordinal resolves to the same position, 0 to 7. Now suppose the table had gained an extra VARCHAR column right after SubItemId. Under the present lines, GetDouble(2) would hit that text column instead of Quantity, and everything after it would be shifted. Under the new lines, the query never selects the extra column, and GetOrdinal("Quantity") still finds Quantity, so the object again holds 3, 4.5, 6, 77, "W1" and 2.

A second example: retreiveInvoicesDetProfiles("5") when no row has Id 5. Today Read returns false, the object stays null, the reader is closed and null is returned. With the new lines, ReadRows resolves the ordinals, its first Read returns false, the list comes back empty, the method keeps null and closes the reader. The caller sees no difference.

A test should pin down a few things. All three readers must return field-for-field the same objects as before for ordinary rows. Rows must still be ordered by Id ASC, and an empty match must give an empty list. Fetching by Id must return null on no match and exactly the first row when two invoices share an Id. Most useful, on a test table where a column was added between existing ones with ALTER TABLE … AFTER, all eight properties must still map correctly. The present positional code fails that check.

@@ -2,8 +2,9 @@
  * Stores, reads and totals profile rows that hang off invoice detail lines, using the MySQL table
  * defined by StrQuery. Each instance mirrors one row; INSERT, update and the static delete methods
  * run on a caller-supplied command or fall back to the shared MySQLClass.cmd1. The other readers
- * use only the shared command and map columns by position 0 to 7, so they depend on the column
- * order in StrQuery. FromProf and FromProfOrder build unsaved copies from existing invoice or
+ * use only the shared command. The three row readers select the columns by name and look each
+ * one up by name, so a change in the column order of StrQuery does not shift their mapping.
+ * FromProf and FromProfOrder build unsaved copies from existing invoice or
  * order profile rows. GetQuantity, GetQuantityColor and QuantityByParentId total quantities per
  * sub-item, optionally split or filtered by the colour kept on the invoice detail line.
  */
@@ -47,13 +48,21 @@
         }
 
         /// <summary>
-        /// The column order here is the order the readers rely on: Id is 0, SubItemId 1, and so on
-        /// up to theDetId at 7. Adding or moving a column shifts every GetXxx index below.
+        /// The table definition. The row readers do not rely on its column order: they select the
+        /// columns listed in SelectColumns and map each one by name in ReadRows, so a column can be
+        /// added or moved here without shifting what they read.
         /// </summary>
         public static string StrQuery =
             "CREATE TABLE IF NOT EXISTS invoicesdetprofiles (Id INT AUTO_INCREMENT," +
             "SubItemId VARCHAR(30),Quantity DOUBLE,Price DOUBLE,Height DOUBLE,theInvoiceId BIGINT,theItemId VARCHAR(30),theDetId INT," +
             "PRIMARY KEY(theInvoiceId,theDetId,Id)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+
+        /// <summary>
+        /// The columns every row reader asks for, spelled as the table names them. Columns outside
+        /// this list are never fetched, and ReadRows finds each of these by name, so the order of
+        /// the list does not matter either.
+        /// </summary>
+        private const string SelectColumns = "Id,SubItemId,Quantity,Price,Height,theInvoiceId,theItemId,theDetId";
 
         /// <summary>
         /// Returns false only for MySqlException, after logging its message; any other exception
@@ -203,21 +212,13 @@
         {
             InvoicesDetProfiles oInvoicesDetProfiles = null;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM InvoicesDetProfiles WHERE id = @Id;";
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns + " FROM InvoicesDetProfiles WHERE id = @Id;";
             MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
             var Reader = MySQLClass.cmd1.ExecuteReader();
-            if (Reader.Read())
-            {
-                oInvoicesDetProfiles = new InvoicesDetProfiles();
-                oInvoicesDetProfiles.Id = Reader.GetInt64(0);
-                oInvoicesDetProfiles.SubItemId = Reader.GetValue<string>(1);
-                oInvoicesDetProfiles.Quantity = Reader.GetDouble(2);
-                oInvoicesDetProfiles.Price = Reader.GetDouble(3);
-                oInvoicesDetProfiles.Height = Reader.GetDouble(4);
-                oInvoicesDetProfiles.theInvoiceId = Reader.GetInt64(5);
-                oInvoicesDetProfiles.theItemId = Reader.GetValue<string>(6);
-                oInvoicesDetProfiles.theDetId = Reader.GetInt32(7);
-            }
+            // Only the first row is wanted, so ReadRows stops after a single Read.
+            var rows = ReadRows(Reader, 1);
+            if (rows.Count > 0)
+                oInvoicesDetProfiles = rows[0];
             // The reader must be closed before the shared command can run anything else, because
             // the connection allows one open reader at a time.
             Reader.Close();
@@ -232,24 +233,12 @@
         {
             List<InvoicesDetProfiles> InvoicesDetProfiless = new List<InvoicesDetProfiles>();
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM InvoicesDetProfiles WHERE theInvoiceId = @invid AND theItemId = @ItemId AND theDetId = @idet ORDER BY Id ASC;";
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns + " FROM InvoicesDetProfiles WHERE theInvoiceId = @invid AND theItemId = @ItemId AND theDetId = @idet ORDER BY Id ASC;";
             MySQLClass.cmd1.Parameters.AddWithValue("@invid", invid);
             MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
             MySQLClass.cmd1.Parameters.AddWithValue("@idet", idet);
             var Reader = MySQLClass.cmd1.ExecuteReader();
-            while (Reader.Read())
-            {
-                var oInvoicesDetProfiles = new InvoicesDetProfiles();
-                oInvoicesDetProfiles.Id = Reader.GetInt64(0);
-                oInvoicesDetProfiles.SubItemId = Reader.GetValue<string>(1);
-                oInvoicesDetProfiles.Quantity = Reader.GetDouble(2);
-                oInvoicesDetProfiles.Price = Reader.GetDouble(3);
-                oInvoicesDetProfiles.Height = Reader.GetDouble(4);
-                oInvoicesDetProfiles.theInvoiceId = Reader.GetInt64(5);
-                oInvoicesDetProfiles.theItemId = Reader.GetValue<string>(6);
-                oInvoicesDetProfiles.theDetId = Reader.GetInt32(7);
-                InvoicesDetProfiless.Add(oInvoicesDetProfiles);
-            }
+            InvoicesDetProfiless.AddRange(ReadRows(Reader));
             Reader.Close();
             return InvoicesDetProfiless;
         }
@@ -261,21 +250,9 @@
         public static List<InvoicesDetProfiles> AllInvoicesDetProfiles()
         {
             List<InvoicesDetProfiles> InvoicesDetProfiless = new List<InvoicesDetProfiles>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM InvoicesDetProfiles ORDER BY Id ASC;";
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectColumns + " FROM InvoicesDetProfiles ORDER BY Id ASC;";
             var Reader = MySQLClass.cmd1.ExecuteReader();
-            while (Reader.Read())
-            {
-                var oInvoicesDetProfiles = new InvoicesDetProfiles();
-                oInvoicesDetProfiles.Id = Reader.GetInt64(0);
-                oInvoicesDetProfiles.SubItemId = Reader.GetValue<string>(1);
-                oInvoicesDetProfiles.Quantity = Reader.GetDouble(2);
-                oInvoicesDetProfiles.Price = Reader.GetDouble(3);
-                oInvoicesDetProfiles.Height = Reader.GetDouble(4);
-                oInvoicesDetProfiles.theInvoiceId = Reader.GetInt64(5);
-                oInvoicesDetProfiles.theItemId = Reader.GetValue<string>(6);
-                oInvoicesDetProfiles.theDetId = Reader.GetInt32(7);
-                InvoicesDetProfiless.Add(oInvoicesDetProfiles);
-            }
+            InvoicesDetProfiless.AddRange(ReadRows(Reader));
             Reader.Close();
             return InvoicesDetProfiless;
         }
@@ -487,5 +464,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns the rows of an open reader into objects, at most maxRows of them, in the order the
+        /// reader yields them. Each column is looked up once by name before the first Read, so the
+        /// mapping follows the column names and not their positions in the result. A missing
+        /// column makes GetOrdinal throw, and a NULL in a numeric column throws from the typed
+        /// getter. The reader is left open for the caller to close.
+        /// </summary>
+        private static List<InvoicesDetProfiles> ReadRows(MySqlDataReader Reader, int maxRows = int.MaxValue)
+        {
+            List<InvoicesDetProfiles> rows = new List<InvoicesDetProfiles>();
+            int ordId = Reader.GetOrdinal("Id");
+            int ordSubItemId = Reader.GetOrdinal("SubItemId");
+            int ordQuantity = Reader.GetOrdinal("Quantity");
+            int ordPrice = Reader.GetOrdinal("Price");
+            int ordHeight = Reader.GetOrdinal("Height");
+            int ordInvoiceId = Reader.GetOrdinal("theInvoiceId");
+            int ordItemId = Reader.GetOrdinal("theItemId");
+            int ordDetId = Reader.GetOrdinal("theDetId");
+            // The count is checked before Read, so a limit of one never reads past the first row.
+            while (rows.Count < maxRows && Reader.Read())
+            {
+                var oInvoicesDetProfiles = new InvoicesDetProfiles();
+                oInvoicesDetProfiles.Id = Reader.GetInt64(ordId);
+                oInvoicesDetProfiles.SubItemId = Reader.GetValue<string>(ordSubItemId);
+                oInvoicesDetProfiles.Quantity = Reader.GetDouble(ordQuantity);
+                oInvoicesDetProfiles.Price = Reader.GetDouble(ordPrice);
+                oInvoicesDetProfiles.Height = Reader.GetDouble(ordHeight);
+                oInvoicesDetProfiles.theInvoiceId = Reader.GetInt64(ordInvoiceId);
+                oInvoicesDetProfiles.theItemId = Reader.GetValue<string>(ordItemId);
+                oInvoicesDetProfiles.theDetId = Reader.GetInt32(ordDetId);
+                rows.Add(oInvoicesDetProfiles);
+            }
+            return rows;
+        }
     }
 }
